The heads on one-way and two-way arrow labels always have the same proportions, four pen widths across and four long, and are always solid. On a hairline arrow the head is hard to see, on a thick one it swamps a short line, and nobody can ask for an open head. Let each arrow label carry its own head size, still relative to the line width, and a choice between solid and open heads. Both heads of a two-way arrow must keep matching. Sizes that cannot be drawn should be refused when set. Labels nobody adjusts must look exactly as they do today.

Both arrow labels build their heads in `Draw` with `new AdjustableArrowCap(4, 4)`: once for the end in `DrawOneArrowLine`, twice for the two ends in `DrawTwoArrowLine`. The two numbers are multiples of the pen width, as the comment in the one-way variant says, and the two-argument constructor makes a filled cap. The colour, width and dash come from the style model through `LinePen`, but nothing about the head itself can be chosen.

A fixed multiple suits middling widths and gets awkward at both extremes. With a 1-pixel pen the head is 4 by 4 pixels, which is little more than a thickening of the line end. With an 8-pixel pen it is 32 by 32 pixels, so on a two-way arrow 40 pixels long the two heads alone want 64 pixels and run into each other. No single constant fixes both cases, which is why I want a value on the label and not a different literal.

I keep the value as a multiple of the pen width. That is the unit GDI+ uses for this cap, and it means a label whose line width changes keeps its proportions. A size in pixels would need dividing by `pen.Width` at draw time and would behave differently from today's heads when the width changes. One number for both width and length is enough, since the present head uses the same number for both, and it leaves callers one thing to set.

The natural alternative home for the setting is the style model, next to the line colour and width. That type is defined elsewhere and probably feeds saved settings, so widening it is a larger decision than this one. Plain properties on the two labels give the capability now, and a later change can fill them from the style if that proves useful. I also prefer two simple values to a small mutable settings object: if labels are ever copied member by member, a shared object would tie the copies together, while a float and a bool would not.

The defaults carry the compatibility promise. `ArrowHeadSize` starts at 4 and `ArrowHeadFilled` starts at true, so an untouched label ends up with `AdjustableArrowCap(4, 4, true)`, which is what the two-argument constructor already means. The drawing tools create these labels through the existing constructors with a surface and four coordinates, and those signatures do not move, so a newly drawn arrow looks the same as before.

With a 1-pixel pen and a size of 10, the present lines give a 4 by 4 head whatever the user wants, and the new ones give 10 by 10. With the 8-pixel pen and the 40-pixel two-way arrow, a size of 2 gives heads of 16 pixels each, 32 together, which leaves 8 pixels of shaft between them where today the heads overlap.

Some sizes make no sense: zero, negative numbers, NaN and infinity. If they were accepted, the trouble would surface only later, inside painting, far from the code that supplied the number. So the setter refuses them with an `ArgumentOutOfRangeException` and leaves the previous value in place, because the check runs before the assignment. I set no upper limit; a very large head is ugly but legitimate, and any ceiling I picked would be arbitrary.

The two labels are siblings, so the default, the size rule and the cap construction would otherwise be written twice and could drift apart. A small internal static class, `ArrowHeadCaps`, holds those three things. The properties themselves stay on each label, since a common arrow base class would alter the hierarchy for the sake of two members. In the two-way variant both caps are built from the same two properties, which keeps the existing guarantee that the heads match; separate start and end settings would give that up.

The file's opening comment says these variants change only how the line is drawn, and that remains true, but it should mention the new settings. Setting either property does not repaint anything by itself; it shows at the next draw, and the property comment says so. The hit test is inherited and probably looks at the line alone, so a click on the outer edge of a very large head may miss. Whether any repaint region is computed tightly around the end points still has to be checked before a user interface offers big sizes.

A test should pin the defaults on both labels, 4 and filled, and that 0, -1, `float.NaN` and `float.PositiveInfinity` are each refused with the earlier size surviving. For drawing, rendering a horizontal arrow to a bitmap and measuring how far the head reaches above and below the shaft is enough: a size of 10 should reach clearly further than 4, on one end of the one-way label and equally on both ends of the two-way one. An open head should colour fewer pixels than a filled head of the same large size.

@@ -3,7 +3,8 @@
  * change only how the line is drawn. Each reads its own style model from the surface box and
  * passes it to the inherited LinePen, so a missing style falls back to the object's colour and
  * width. The segment variant adds perpendicular end bars, and the arrow variants set GDI+ arrow
- * caps on the pen.
+ * caps on the pen. Each arrow label also carries its own head size and fill, which are not part
+ * of the style model; ArrowHeadCaps holds what the two arrow variants share.
  */
 using PaintDotNet.Annotation.Enum;
 using PaintDotNet.Base.SettingModel;
@@ -57,10 +58,43 @@
         }
     }
 
+    /// <summary>The head size rule and cap construction shared by the arrow labels.</summary>
+    internal static class ArrowHeadCaps
+    {
+        /// <summary>Head size of a new arrow label, in multiples of the pen width.</summary>
+        public const float DefaultSize = 4;
+
+        /// <summary>Returns the size unchanged, or throws if no head can be drawn with it.</summary>
+        public static float CheckSize(float value)
+        {
+            if (!float.IsFinite(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The arrow head size must be a positive, finite number.");
+            return value;
+        }
+
+        /// <summary>Creates a cap that is as wide as it is long.</summary>
+        public static CustomLineCap Create(float size, bool filled)
+        {
+            return new AdjustableArrowCap(size, size, filled);
+        }
+    }
+
     /// <summary>A line with an arrow head at its end point.</summary>
     public class DrawOneArrowLine : DrawLine
     {
         public LabelStyleModel.OneWayArrow labelOneWayArrowStyleModel;
+
+        private float arrowHeadSize = ArrowHeadCaps.DefaultSize;
+
+        /// <summary>Width and length of the head in multiples of the line width; used at the next draw.</summary>
+        public float ArrowHeadSize
+        {
+            get { return arrowHeadSize; }
+            set { arrowHeadSize = ArrowHeadCaps.CheckSize(value); }
+        }
+
+        /// <summary>True for a solid head, false for an open one; used at the next draw.</summary>
+        public bool ArrowHeadFilled { get; set; } = true;
 
         public DrawOneArrowLine(ISurfaceBox surfaceBox, int x1, int y1, int x2, int y2)
             : base(surfaceBox, x1, y1, x2, y2)
@@ -75,7 +109,7 @@
             using Pen pen = LinePen(labelOneWayArrowStyleModel?.lineColor, labelOneWayArrowStyleModel?.lineWidth, labelOneWayArrowStyleModel?.lineStyle);
             // The cap is added after LinePen, so it keeps the style's colour and dash and is sized
             // in multiples of the pen width.
-            pen.CustomEndCap = new AdjustableArrowCap(4, 4);
+            pen.CustomEndCap = ArrowHeadCaps.Create(ArrowHeadSize, ArrowHeadFilled);
             g.DrawLine(pen, startPoint, endPoint);
         }
 
@@ -90,6 +124,18 @@
     {
         public LabelStyleModel.TwoWayArrow labelTwoWayArrowStyleModel;
 
+        private float arrowHeadSize = ArrowHeadCaps.DefaultSize;
+
+        /// <summary>Width and length of both heads in multiples of the line width; used at the next draw.</summary>
+        public float ArrowHeadSize
+        {
+            get { return arrowHeadSize; }
+            set { arrowHeadSize = ArrowHeadCaps.CheckSize(value); }
+        }
+
+        /// <summary>True for solid heads, false for open ones; used at the next draw.</summary>
+        public bool ArrowHeadFilled { get; set; } = true;
+
         public DrawTwoArrowLine(ISurfaceBox surfaceBox, int x1, int y1, int x2, int y2)
             : base(surfaceBox, x1, y1, x2, y2)
         {
@@ -101,9 +147,9 @@
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
             using Pen pen = LinePen(labelTwoWayArrowStyleModel?.lineColor, labelTwoWayArrowStyleModel?.lineWidth, labelTwoWayArrowStyleModel?.lineStyle);
-            // Caps on both ends with the same size, so the two arrow heads match.
-            pen.CustomStartCap = new AdjustableArrowCap(4, 4);
-            pen.CustomEndCap = new AdjustableArrowCap(4, 4);
+            // Caps on both ends with the same size and fill, so the two arrow heads match.
+            pen.CustomStartCap = ArrowHeadCaps.Create(ArrowHeadSize, ArrowHeadFilled);
+            pen.CustomEndCap = ArrowHeadCaps.Create(ArrowHeadSize, ArrowHeadFilled);
             g.DrawLine(pen, startPoint, endPoint);
         }
 
